When two sets of authentication settings do not match, Equals only answers false. It stops at the first mismatch, so a caller cannot tell which settings differ and has to repeat the comparison member by member. Callers should be able to ask an AuthenticationInformation which of its seven settings differ from those of another one, and get all of them by property name, in the order in which Equals checks them today, with an empty result when everything matches. Asking without a second object should be rejected with an argument error. The answers Equals gives must not change.

Equals already knows everything a caller would want to learn here, but throws most of it away. It goes through AuthSetting, TrackSetting, AuthenticationServerInformationList, RenewalFlug, PublicSetting, BoxAdmin and PublicInfo, two conditions per member, and every one of those conditions ends in the same return false. Whatever the cause, the caller gets one bit back. Anyone who wants to show or act on the changed settings has to write the seven comparisons again outside the class.

Repeating that comparison outside is easy to get wrong. The strings may be null on either side, the comparison is case-sensitive, and the server list has its own notion of equality. A caller who uses != on the list would probably get a reference comparison and report a change whenever one side is a copy. The class that holds the members is the right place to answer the question, so I give it a public method, GetDifferentSettings, that returns the property names.

The simplest route would be to leave Equals as it stands and put a second run of seven comparisons next to it. I don't want that, because the two could drift apart: a member added to one and forgotten in the other would make Equals say false while the list of differences is empty. Instead the member checks live only in GetDifferentSettings, and Equals becomes a question about its result: the argument is not null and the number of differing names is zero.

The price is that Equals no longer stops at the first mismatch. It always visits all seven members and creates a small list of names. For six short strings and one server list that seems acceptable to me. The server list's Equals is now also called when an earlier string already differs, which does not happen today. It is probably a plain value comparison without side effects, but that is worth checking in the list type.

For the six strings, the present pair of conditions says three things: two nulls match, one null is a mismatch, and two non-null strings are compared with string.Equals. The static string.Equals with two arguments gives exactly those answers in a single call, ordinal and case-sensitive as before. A small private helper, AddIfDifferent, wraps it and adds the name when the values differ, so each string member needs one line. The comment with the null and "ON" against "on" examples moves there, next to the code it describes.

The server list must not go through such a helper. If it were passed as object, the call would bind to object.Equals, and unless the list type overrides that, two lists with the same content would count as different. So I keep the call on the typed property, with obj's list as the receiver and our own list as the argument, just as it is now. Only the null handling around it is restated: if ours is null, the other must be null too; otherwise the other must be non-null and equal.

Take one object with AuthSetting "ON" and BoxAdmin "a", and another with AuthSetting "on" and BoxAdmin null, all other members null on both. Today Equals returns false at the second AuthSetting condition, because "on" does not equal "ON", and BoxAdmin is never looked at. With the new code GetDifferentSettings returns "AuthSetting" and "BoxAdmin", in that order, and Equals still returns false because the count is 2.

Now take two objects that agree on every string, where the first has no server list and the second has one. Today the one-sided null condition returns false without saying that the list is the cause. The new method returns a single name, "AuthenticationServerInformationList", and Equals is false with a count of 1. If both lists are null, that member adds nothing, the result is empty, and Equals is true, as it is today.

A null argument needs a decision. Equals answers false for it, and the null test in front of the call keeps that answer without ever reaching the new method. For GetDifferentSettings itself, an empty result would claim a match, and naming all seven would claim differences from something that does not exist. I throw ArgumentNullException for obj instead. That brings in the System namespace, and the returned list needs System.Collections.Generic, so both usings go above the namespace.

I return names rather than a flags enum or a copy holding only the changed values. A flags enum would be one more public type to keep in step with the properties. A copy with only the changes filled in could not express a setting that went from a value to null, because null there would also mean unchanged. Property names have neither problem, and the fixed order makes the result predictable for display. The list is created on each call, so a caller may modify it freely.

For existing callers the signature of Equals is untouched, and it remains an overload rather than an override, so the summary above it stays correct. The header comment does need a change, since it says that Equals returns false on the first mismatch. Elsewhere in the program, two message libraries use the name AuthenticationInformation for an XML element, one as a public XmlElement field and one in an XmlAnyElement attribute; neither of those lines depends on how this comparison works.

Tests should pin down each member separately: change one property at a time, expect exactly its name back, and expect Equals to be false. Beyond that I want the two-difference case above with its order, null on either side for a string and for the server list, and two separate but equal server lists giving an empty result. A null argument should throw from GetDifferentSettings and give false from Equals. Checking in every case that Equals is true exactly when the list is empty guards the link between the two.

@@ -2,9 +2,12 @@
  * Holds authentication settings as six strings plus a list of authentication servers, with Clone
  * for copying and a typed Equals for value comparison. Clone copies the strings by reference,
  * which is enough because strings are immutable, and copies the server list through the list's own
- * Clone. Equals checks the same seven members in a fixed order and returns false on the first
- * mismatch.
+ * Clone. GetDifferentSettings checks the same seven members in a fixed order and names those that
+ * differ; Equals is true when there are none.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationInformationNS {
 	public class AuthenticationInformation {
 		private string m_AuthSetting;
@@ -42,74 +45,44 @@
 		/// references.
 		/// </summary>
 		public bool Equals(AuthenticationInformation obj) {
-			if (obj!=null) {
-				// Each member is checked in two steps. First, a null on only one side is a
-				// mismatch; then two non-null strings are compared with string.Equals, which is
-				// ordinal and case-sensitive. For example, null against null passes, and "ON"
-				// against "on" fails.
-				if (m_AuthSetting==null && obj.AuthSetting!=null || m_AuthSetting!=null && obj.AuthSetting==null) {
-					return false;
-				}
+			// A null argument is never equal.
+			return obj!=null && GetDifferentSettings(obj).Count==0;
+		}
 
-				if (m_AuthSetting!=null && obj.AuthSetting!=null && !obj.AuthSetting.Equals(m_AuthSetting)) {
-					return false;
-				}
-
-				if (m_TrackSetting==null && obj.TrackSetting!=null || m_TrackSetting!=null && obj.TrackSetting==null) {
-					return false;
-				}
-
-				if (m_TrackSetting!=null && obj.TrackSetting!=null && !obj.TrackSetting.Equals(m_TrackSetting)) {
-					return false;
-				}
-
-				if (m_AuthenticationServerInformationList==null && obj.AuthenticationServerInformationList!=null || m_AuthenticationServerInformationList!=null && obj.AuthenticationServerInformationList==null) {
-					return false;
-				}
-
-				// Both lists are non-null at this point, and their comparison is left to the list
-				// type's own Equals.
-				if (m_AuthenticationServerInformationList!=null && obj.AuthenticationServerInformationList!=null && !obj.AuthenticationServerInformationList.Equals(m_AuthenticationServerInformationList)) {
-					return false;
-				}
-
-				if (m_RenewalFlug==null && obj.RenewalFlug!=null || m_RenewalFlug!=null && obj.RenewalFlug==null) {
-					return false;
-				}
-
-				if (m_RenewalFlug!=null && obj.RenewalFlug!=null && !obj.RenewalFlug.Equals(m_RenewalFlug)) {
-					return false;
-				}
-
-				if (m_PublicSetting==null && obj.PublicSetting!=null || m_PublicSetting!=null && obj.PublicSetting==null) {
-					return false;
-				}
-
-				if (m_PublicSetting!=null && obj.PublicSetting!=null && !obj.PublicSetting.Equals(m_PublicSetting)) {
-					return false;
-				}
-
-				if (m_BoxAdmin==null && obj.BoxAdmin!=null || m_BoxAdmin!=null && obj.BoxAdmin==null) {
-					return false;
-				}
-
-				if (m_BoxAdmin!=null && obj.BoxAdmin!=null && !obj.BoxAdmin.Equals(m_BoxAdmin)) {
-					return false;
-				}
-
-				if (m_PublicInfo==null && obj.PublicInfo!=null || m_PublicInfo!=null && obj.PublicInfo==null) {
-					return false;
-				}
-
-				if (m_PublicInfo!=null && obj.PublicInfo!=null && !obj.PublicInfo.Equals(m_PublicInfo)) {
-					return false;
-				}
-
-				return true;
+		/// <summary>
+		/// Returns the property names of the settings whose values differ from those of obj, in the
+		/// order in which they are checked. The result is empty when all seven match.
+		/// </summary>
+		public List<string> GetDifferentSettings(AuthenticationInformation obj) {
+			if (obj==null) {
+				throw new ArgumentNullException("obj");
 			}
 
-			// A null argument is never equal.
-			return false;
+			List<string> names=new List<string>();
+			AddIfDifferent(names, "AuthSetting", m_AuthSetting, obj.AuthSetting);
+			AddIfDifferent(names, "TrackSetting", m_TrackSetting, obj.TrackSetting);
+
+			// The comparison of two non-null lists is left to the list type's own Equals.
+			bool sameServers=m_AuthenticationServerInformationList==null ? obj.AuthenticationServerInformationList==null : obj.AuthenticationServerInformationList!=null && obj.AuthenticationServerInformationList.Equals(m_AuthenticationServerInformationList);
+			if (!sameServers) {
+				names.Add("AuthenticationServerInformationList");
+			}
+
+			AddIfDifferent(names, "RenewalFlug", m_RenewalFlug, obj.RenewalFlug);
+			AddIfDifferent(names, "PublicSetting", m_PublicSetting, obj.PublicSetting);
+
+			AddIfDifferent(names, "BoxAdmin", m_BoxAdmin, obj.BoxAdmin);
+			AddIfDifferent(names, "PublicInfo", m_PublicInfo, obj.PublicInfo);
+
+			return names;
+		}
+
+		private static void AddIfDifferent(List<string> names, string name, string value, string otherValue) {
+			// string.Equals is ordinal and case-sensitive, and takes null on either side. For
+			// example, null against null is no difference, and "ON" against "on" is one.
+			if (!string.Equals(value, otherValue)) {
+				names.Add(name);
+			}
 		}
 
 		public string AuthSetting {
